The compressed tile loading test feeds the loader a zlib stream that stops after the deflate data. A complete zlib stream also ends in a checksum, so the form real tile files normally take is never tried. Please have the test cover a complete stream as well, with a checksum known to be right, and keep the encodings it already checks.

PbfLoadsPlainZlibAndGzip builds its zlib input by hand: the bytes 0x78 and 0x9C, then whatever DeflateStream writes for raw. The result is only the front of a zlib stream. The format also calls for an Adler-32 checksum of the uncompressed data, four bytes with the most significant first, and nothing here writes it. The foreach then loads three inputs: raw, the gzip bytes and this shortened zlib stream. A loader that trips over bytes following the last deflate block would therefore pass this test and still fail on files written by an ordinary zlib encoder.

I want a fourth input and not a corrected third one. MVT.Load is expected to accept the shortened stream today, and replacing that input would quietly drop a check. So I copy the finished zlib stream into a second MemoryStream and append the checksum there. WriteTo copies the whole content whatever the position is, and the compressor has already been disposed with leaveOpen set, so its output is flushed by then. A ready-made zlib stream class exists only in newer .NET versions, and the use of System.Windows makes me think this project may target an older one, so a few lines of arithmetic are the safer choice.

Adler32 keeps two sums modulo 65521, the first starting at 1 and the second at 0, and puts the second in the high half of the result. For the bytes 97, 98, 99 the first sum runs 98, 196, 295 and the second 98, 294, 589, which gives 0x024D0127, so the trailer would be 02 4D 01 27. For the tile in the test, the present zlib input ends with the last deflate byte; the new one holds exactly those same bytes plus four more computed from raw.

The checksum needs a check of its own. Load probably skips the trailer without verifying it, and in that case a mistake in the helper would go unnoticed and the test would claim a complete stream while feeding a malformed one. Asserting the value for 97, 98, 99 before the loop settles that independently of the loader. That short input never reaches the modulus, but the reduction is applied at every step, and the intermediate values stay far below the range of uint.

What the test should pin down is that all four inputs parse to a message equal to tile. The loop body already does this by overwriting t.pbf each time, so only the array of inputs grows, and the comment that speaks of three encodings has to speak of four inputs. I expect the new case to pass, since a deflate decoder stops at the final block, but how Load consumes its stream still has to be checked by running it. If it fails, that is a real loader defect and not a reason to weaken the case.

@@ -32,6 +32,21 @@
         /// zoom 0, halving with each zoom, so about 0.2986 at zoom 19.
         /// </summary>
         static double Resolution(int zoom) => 2 * Math.PI * 6378137 / (256.0 * (1 << zoom));
+
+        /// <summary>
+        /// Adler-32 checksum of the uncompressed data, which ends a complete zlib stream: two sums
+        /// modulo 65521, the second one in the high 16 bits.
+        /// </summary>
+        static uint Adler32(byte[] data)
+        {
+            uint a = 1, b = 0;
+            foreach (var d in data)
+            {
+                a = (a + d) % 65521;
+                b = (b + a) % 65521;
+            }
+            return (b << 16) | a;
+        }
 
         [Fact]
         public void DepthPointsWrittenToTilesLoadBackAtTheSamePlaces()
@@ -128,12 +143,22 @@
             zlib.WriteByte(0x78); zlib.WriteByte(0x9C);
             using (var z = new DeflateStream(zlib, CompressionMode.Compress, true)) z.Write(raw, 0, raw.Length);
 
-            foreach (var bytes in new[] { raw, gzip.ToArray(), zlib.ToArray() })
+            // The stream above stops after the deflate data. A complete zlib stream, as encoders
+            // write it, also ends with the Adler-32 checksum, most significant byte first.
+            var zlibComplete = new MemoryStream();
+            zlib.WriteTo(zlibComplete);
+            var checksum = Adler32(raw);
+            for (var shift = 24; shift >= 0; shift -= 8) zlibComplete.WriteByte((byte)(checksum >> shift));
+            // The checksum is pinned on its own (the bytes are "abc"), because Load may well ignore
+            // a wrong one.
+            Assert.Equal(0x024D0127u, Adler32(new byte[] { 97, 98, 99 }));
+
+            foreach (var bytes in new[] { raw, gzip.ToArray(), zlib.ToArray(), zlibComplete.ToArray() })
             {
                 var path = Path.Combine(_Dir, "t.pbf");
                 File.WriteAllBytes(path, bytes);
                 // Generated protobuf messages compare by value, so one expected tile checks all
-                // three encodings. The same file path is overwritten each time.
+                // four inputs. The same file path is overwritten each time.
                 Assert.Equal(tile, MVT.Load(path));
             }
         }
